Switching the games report grid between the stats and shot-type views handles unfinished loads badly. Going back to a view whose stats are still loading sends the same request again, and clearing the rows then stops only the newest one. The user sees empty columns with no sign that data is coming.

Default and shot-type stats should load independently, with at most one live request each. Clearing the rows or refreshing the data should stop all of them. The view model should expose a bindable loading state for the selected view. A row missing both sets should receive both when the incoming row has them.

The weakness is in how `GetMissingStats` decides whether to ask the provider for data. It looks at the selected view and at `_hasDefaultData` or `_hasShotTypeData`, and those flags only become true when the provider raises `DefaultStatsLoaded` or `ShotTypeStatsLoaded`. Nothing in that decision records that a request for the same set is already running.

Take a grid with rows where `_hasDefaultData` is true and `_hasShotTypeData` is false. The user selects the shot-types view, so `loadShotTypeStats` is true and a first request starts. The user goes back to the default view, where both booleans are false and nothing is sent. The user then selects shot types again before the first request has finished. `_hasShotTypeData` is still false, so a second, identical request starts.

The second request also overwrites `_missingStatsCancelTokenSource`. The `finally` block compares sources before it clears the field, which protects the newer source, but nothing protects the older one. If the rows are cleared at this moment, `OnReportRowsCleared` cancels the second request only, and the first runs on for rows that are gone.

That leftover request can do more than waste a call. The loaded events set the flags unconditionally, so if the first request completes after a refresh and the provider raises `ShotTypeStatsLoaded` for it, which it probably does, `_hasShotTypeData` becomes true for data that the refresh has replaced. The next switch to shot types then fetches nothing. The `DataRefreshing` handler itself resets the two flags and leaves running requests alone.

The cause is that one cancellation field serves two sets of stats. The natural fix is to give each set its own state, holding both whether it is loaded and which request is running for it. I want a small private class, `StatsSetState`, with one instance for default stats and one for shot-type stats. `SelectedStatsSet` picks the instance that the current view needs, so the mapping from view option to set lives in one place for both the request and the loading state.

A smaller fix would be to cancel the previous source whenever a new request starts. That makes every request reachable, but it throws away work that is nearly done when the user merely flips back, and it would stop a default request because shot types were selected. The two sets are needed by different views, and a request for one remains useful after the user moves to the other. Letting a running request finish and not repeating it is cheaper and closer to what the user wants.

With the new lines, the same sequence goes differently. The first switch to shot types finds `IsLoaded` false and `IsRequestRunning` false, so it begins a request. The switch to the default view finds `_defaultStats.IsLoaded` true and does nothing. The second switch to shot types finds `IsRequestRunning` true and returns without calling the provider. One request is live, and clearing the rows cancels it. If a default request is running as well, it is cancelled too, because `OnReportRowsCleared` goes through both sets.

Cancelling needs some care over order. `CancelRequest` takes the source into a local and sets the field to null before it calls `Cancel`, because cancelling can run the awaiting continuation synchronously, and that continuation reaches `EndRequest` and disposes the source. Dropping the field first also means that a new request for the same set can start straight after a clear, even if the cancelled one has not unwound yet. `EndRequest` keeps the existing comparison, so a late finisher cannot wipe out the source of its successor.

A refresh should cancel as well as reset. Once skipping depends on a running request, a request from before the refresh must not count as the answer for the data after it. `Reset` therefore clears `IsLoaded` and abandons the request in one step. This is a visible change in timing: an overlapping missing-stats call now ends in cancellation at the refresh. I assume the provider does not raise `DataRefreshing` from inside its own `GetMissingStats`, since that would make a request cancel itself, and this still has to be checked.

The loading state belongs to the same change, because the column flags switch before the await and the new columns can stay empty for a while. `IsMissingStatsLoading` reports whether the selected view's set has a running request. It is recomputed when the view changes, when a request begins and when one ends. In the sequence above it is true on shot types, false on the default view even though the request is still running, and true again on return. After a clear or a refresh it drops when the cancelled call unwinds, so the refresh handler does not raise property changes itself.

`JoinRows` couples the two sets in the same way. Its `else if` means that when an existing row lacks both kinds and the new row carries both, only the shot-type and distance stats are copied, and this loop leaves the default stats out. Two separate `if` statements copy whatever is missing. For such a row, the present lines call only `SetShotTypeAndDistanceStats`, while the new lines call that and then `SetDefaultStats`. Calling `SetDefaultStats` on a row that already has shot-type data is nothing new, because the present `else if` is reached for such rows too.

Failure handling remains simple. If the provider call throws, the `finally` block ends the request and the exception propagates as before. The set is then neither loaded nor requested, so the next switch to that view asks again. One consequence is that a user who has flipped back to a loading view depends on the first request, and if it fails, there is no second one already under way. I accept that, because the duplicate was never meant as a retry.

Initialisation deserves a glance. `WhenAnyValue` probably emits the current view option as soon as the constructor subscribes, so `OnSelectedViewOptionChanged` can run during construction. The two state objects are created in field initialisers, which C# runs before the base constructor, so they exist by then. I add no locking: the present fields are already read and written without any, and the calls most likely arrive on the dispatcher thread.

Tests should use a provider whose `GetMissingStats` returns a task the test controls. The first should switch to shot types, back, and to shot types again, and expect one call. Another should leave a default and a shot-type request pending, clear the rows and expect both tokens to be cancelled, with the same check for `DataRefreshing`. A third should follow `IsMissingStatsLoading` through those switches and through a failed request. A join test should give a row that lacks both sets an incoming row that has both, and expect `HasDefaultData` and `HasShotTypeData` to be true afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the games report grid. Rows load lazily, and expanding a row fetches its default details
  * together with the "shot" and "jumperdistance" detail reports. It merges those two and folds them
- * into the existing rows. Two flags track whether the games data provider has delivered default or
- * shot-type stats: a refresh clears both, and the provider's loaded events set them. Switching the
- * view option toggles between stats and shot-type columns, then asks the provider for whichever
- * set is still missing. Clearing the rows cancels any such request still in flight.
+ * into the existing rows. Default and shot-type stats are tracked as two independent sets, each
+ * with its own loaded state and at most one live request. The provider's loaded events mark a set
+ * as loaded, and a refresh resets both. Switching the view option toggles between stats and
+ * shot-type columns, then asks the provider for the set the view needs, unless it is loaded or
+ * already on its way. Clearing the rows or refreshing the data cancels the requests of both sets.
  */
 using TelvaRia.Core.ViewModels.DataPanel;
 using TelvaRia.Core.ViewModels.DataPanel.Games;
@@ -42,19 +43,17 @@
         /// </summary>
         private bool _isCompetitionVisible;
         /// <summary>
-        /// True once the provider has raised DefaultStatsLoaded since the last DataRefreshing;
-        /// GetMissingStats checks it for every view other than shot types.
-        /// </summary>
-        private bool _hasDefaultData;
-        /// <summary>
-        /// The shot-type counterpart of the default flag, set by ShotTypeStatsLoaded and checked
-        /// only when the shot-types view is selected.
-        /// </summary>
-        private bool _hasShotTypeData;
-        /// <summary>
-        /// Source of the missing-stats request that is currently running, or null when none is.
-        /// </summary>
-        private CancellationTokenSource _missingStatsCancelTokenSource;
+        /// Bound through IsMissingStatsLoading.
+        /// </summary>
+        private bool _isMissingStatsLoading;
+        /// <summary>
+        /// State of the default stats, which every view other than shot types needs.
+        /// </summary>
+        private readonly StatsSetState _defaultStats = new StatsSetState();
+        /// <summary>
+        /// State of the shot-type stats, which only the shot-types view needs.
+        /// </summary>
+        private readonly StatsSetState _shotTypeStats = new StatsSetState();
 
         /// <summary>
         /// Comparison is turned off and rows sort by display number by default. Each subscription
@@ -106,23 +105,33 @@
                 .SafeSubscribeAsync(_ => OnSelectedViewOptionChanged())
                 .DisposeWith(this);
 
-            // A refresh invalidates both kinds of loaded stats, so the next view switch fetches
-            // again whichever set the selected view needs.
+            // A refresh invalidates both sets of stats and any request still running for the old
+            // data, so the next view switch fetches again whichever set the selected view needs.
             GamesDataProvider.DataRefreshing
                 .Subscribe(_ =>
                 {
-                    _hasDefaultData = false;
-                    _hasShotTypeData = false;
+                    _defaultStats.Reset();
+                    _shotTypeStats.Reset();
                 })
                 .DisposeWith(this);
 
             GamesDataProvider.DefaultStatsLoaded
-                .Subscribe(_ => _hasDefaultData = true)
+                .Subscribe(_ => _defaultStats.MarkLoaded())
                 .DisposeWith(this);
 
             GamesDataProvider.ShotTypeStatsLoaded
-                .Subscribe(_ => _hasShotTypeData = true)
-                .DisposeWith(this);
+                .Subscribe(_ => _shotTypeStats.MarkLoaded())
+                .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// True while the stats that the selected view needs are being requested. A request for
+        /// the other set does not count.
+        /// </summary>
+        public bool IsMissingStatsLoading
+        {
+            get => _isMissingStatsLoading;
+            private set => this.RaiseAndSetIfChanged(ref _isMissingStatsLoading, value);
         }
 
         public bool IsCompetitionVisible
@@ -137,6 +146,14 @@
         /// </summary>
         private IReportSetGamesDataProvider GamesDataProvider =>
             (IReportSetGamesDataProvider)DataProvider;
+
+        /// <summary>
+        /// The set of stats shown by the currently selected view.
+        /// </summary>
+        private StatsSetState SelectedStatsSet =>
+            Options.SelectedViewOption == ReportsViewOption.ShotTypes
+                ? _shotTypeStats
+                : _defaultStats;
 
         public bool IsResultVisible { get; }
 
@@ -188,13 +205,14 @@
             {
                 IGameReportRow newRow = newRowsDict[existingRow.Model.Id.Key.Value];
 
-                // Shot-type data wins. If an existing row lacks both kinds and the new row has
-                // both, only shot-type and distance stats are copied in this pass.
+                // The two sets are independent: a row that lacks both receives both when the new
+                // row carries them.
                 if (!existingRow.HasShotTypeData && newRow.HasShotTypeData)
                 {
                     existingRow.SetShotTypeAndDistanceStats(newRow.ShotTypeStats, newRow.ShotDistanceStats);
                 }
-                else if (!existingRow.HasDefaultData && newRow.HasDefaultData)
+
+                if (!existingRow.HasDefaultData && newRow.HasDefaultData)
                 {
                     existingRow.SetDefaultStats(newRow);
                 }
@@ -208,9 +226,10 @@
         protected override void OnReportRowsCleared()
         {
             base.OnReportRowsCleared();
-            // Cancels a missing-stats request that is still running; the null check covers the
-            // case where none is in progress.
-            _missingStatsCancelTokenSource?.Cancel();
+            // Either set can have a request running, whichever view is selected, so both are
+            // cancelled. IsMissingStatsLoading is updated as the cancelled requests end.
+            _defaultStats.CancelRequest();
+            _shotTypeStats.CancelRequest();
         }
 
         private void OnTeamFilterChanged(TeamFilter teamFilter)
@@ -238,9 +257,22 @@
                 AreShotTypeColumnsVisible = false;
             }
 
+            // The new view may need a set that is already being requested, or one that is not, so
+            // the loading state is recomputed even if no request is made below.
+            UpdateIsMissingStatsLoading();
+
             await GetMissingStats();
         }
 
+        private void UpdateIsMissingStatsLoading()
+        {
+            IsMissingStatsLoading = SelectedStatsSet.IsRequestRunning;
+        }
+
+        /// <summary>
+        /// Requests the stats that the selected view needs, unless they are loaded or a request
+        /// for them is still running.
+        /// </summary>
         private async Task GetMissingStats()
         {
             // With no rows loaded there is nothing to fill in, so no request is made.
@@ -249,35 +281,74 @@
                 return;
             }
 
-            // At most one of these is true. The shot-types view needs shot-type data, every other
-            // view needs default data, and nothing is fetched once the needed set has loaded.
-            bool loadShotTypeStats = Options.SelectedViewOption == ReportsViewOption.ShotTypes &&
-                                     !_hasShotTypeData;
-
-            bool loadGameStats = Options.SelectedViewOption != ReportsViewOption.ShotTypes &&
-                                 !_hasDefaultData;
-
-            if (loadShotTypeStats || loadGameStats)
-            {
-                CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+            // Kept in a local, because the selected view can change while the request runs.
+            StatsSetState statsSet = SelectedStatsSet;
+
+            if (!statsSet.IsLoaded && !statsSet.IsRequestRunning)
+            {
+                CancellationTokenSource cancelTokenSource = statsSet.BeginRequest();
                 try
                 {
-                    // The source is kept in a field so that OnReportRowsCleared can cancel the
-                    // request; the finally block disposes it and clears the field, if it still
-                    // holds this source, even when the request fails or is cancelled.
-                    _missingStatsCancelTokenSource = cancelTokenSource;
+                    UpdateIsMissingStatsLoading();
                     await GamesDataProvider.GetMissingStats(cancelTokenSource.Token);
                 }
                 finally
                 { 
-                    // A later call may have replaced the field with its own source; comparing
-                    // first keeps that newer source reachable for cancellation.
-                    if (_missingStatsCancelTokenSource == cancelTokenSource)
-                    {
-                        _missingStatsCancelTokenSource = null;
-                    }
-                    cancelTokenSource.Dispose();
-                }
+                    statsSet.EndRequest(cancelTokenSource);
+                    UpdateIsMissingStatsLoading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load state of one set of stats, together with the request running for it, if any.
+        /// </summary>
+        private sealed class StatsSetState
+        {
+            private CancellationTokenSource _requestCancelTokenSource;
+
+            /// <summary>
+            /// True once the provider has delivered the set since the last refresh.
+            /// </summary>
+            public bool IsLoaded { get; private set; }
+
+            public bool IsRequestRunning => _requestCancelTokenSource != null;
+
+            public void MarkLoaded()
+            {
+                IsLoaded = true;
+            }
+
+            public void Reset()
+            {
+                IsLoaded = false;
+                CancelRequest();
+            }
+
+            public CancellationTokenSource BeginRequest()
+            {
+                _requestCancelTokenSource = new CancellationTokenSource();
+                return _requestCancelTokenSource;
+            }
+
+            public void CancelRequest()
+            {
+                // The field is cleared first, because Cancel can run the end of the request
+                // synchronously, and a new request may start before the old one has ended.
+                CancellationTokenSource cancelTokenSource = _requestCancelTokenSource;
+                _requestCancelTokenSource = null;
+                cancelTokenSource?.Cancel();
+            }
+
+            public void EndRequest(CancellationTokenSource cancelTokenSource)
+            {
+                // After a cancellation the field may already hold the source of a newer request,
+                // which has to stay reachable.
+                if (_requestCancelTokenSource == cancelTokenSource)
+                {
+                    _requestCancelTokenSource = null;
+                }
+                cancelTokenSource.Dispose();
             }
         }
     }
